When the LCFTT items are placed in the import tree, the client, farm and field levels each repeat the same lookup: find a child by key, add it if there is none, otherwise take the first match. The three copies differ only in names and share one scratch array declared at the client level, so a change to the merging rule has to be made three times and can easily miss a level. State that rule once and have all three levels follow it. The resulting tree, including merging, default names and node order, must stay exactly as it is today.

The loop over LCFTT walks clients, farms and fields, and at every level it has to decide whether a branch already exists. It takes the group key, falls back to a localized default when the key is null, calls Find with false as the second argument, and then either adds a node using the key as both key and text or takes element zero of what was found. That decision is written out in full three times.

The copies agree today, so there is no wrong result to mend. The weakness is that they have to keep agreeing. An item merges properly only if client, farm and field all follow the same rule, and nothing but careful copying ensures that. The nodeEs array makes it worse: it is declared at the client level and overwritten at the farm and field levels, so a reader has to check that no level relies on a value left by another. None does, which means the variable has no reason to be shared.

I want one small method that takes a TreeNodeCollection and a key and returns the node to use. The collection is the right parameter because the client level works on tree.Nodes while the other two work on the Nodes of a parent, and all three are the same type. The method needs no form state, so it can be static. I call it FindOrAddNode, since that is all it does.

The null fallback stays at each call. The defaults differ, with @Adapt_CLIENTE, @Adapt_FAZENDA and @Adapt_TALHAO for the three levels, and passing both a name and a default would only give the method a second job. With the fallback outside, each level reads as one statement that shows its parent and its default, and the csKey, caKey and clKey locals are no longer needed because the key is used only once there.

I considered keeping a dictionary of branches per level instead of asking the tree. That would need filling from nodes already in the tree, and it would bring its own comparison rule. Find on a TreeNodeCollection ignores case, whereas an ordinary string dictionary does not, so names differing only in case could start to split into separate branches. Staying with the same Find call avoids that question. Folding the three loops into a recursive walk is also possible, but the levels group by different properties, and the field level also expands its farm node, so it would hide more than it saves.

Take a client group with key "A" when the tree already has a root keyed "A". At present Find returns one node, Length is 1, and nodeC becomes nodeEs[0]; with the method, found.Length is 1 and found[0] comes back, the same node. Now take a farm group whose key is null under a client with no children. At present caKey becomes the text for @Adapt_FAZENDA, Find returns an empty array, and a node with that text as key and label is added. The new call passes the same text, finds nothing and returns the node from nodes.Add(key, key), so the key and label are again equal.

The edge cases follow from keeping the same calls in the same order. An empty but non-null name is not replaced by the default, because ?? reacts only to null, so it still reaches Find exactly as it does now, and whatever Find does with an empty key is unchanged. If several siblings share a key, the first is still chosen. The search still stops at direct children, so a farm name that also occurs under another client does not pull items across. The comment explaining this belongs with the rule, so it moves to the method's summary, while the remark about null names stays at the client level.

A test should pin the tree rather than the method: a matching client, farm and field reuse the existing branch, a matching farm name under a different client gets its own node, and a null name at each level lands under that level's default. One case with names differing only in case would also be worthwhile, since that behaviour comes from Find and is easy to lose later. Callers need no adjustment, because no existing signature changes.

@@ -340,41 +340,17 @@
 
             foreach (var csGrp in LCFTT.GroupBy(x => x.CLIENTE_NOME).OrderBy(x => x.Key))
             {
-                TreeNode nodeC;
                 // A null client name groups under the localized default, which is also the key
-                // used for Find and Add. The farm and field levels below do the same.
-                string csKey = csGrp.Key ?? I18n.TXT("@Adapt_CLIENTE");
-                TreeNode[] nodeEs;
-
-                // Find searches direct children only, so an item merges into a first-pass branch
-                // only when its client, farm and field names all match at their own levels.
-                nodeEs = tree.Nodes.Find(csKey, false);
-                if (nodeEs.Length == 0)
-                    nodeC = tree.Nodes.Add(csKey, csKey);
-                else
-                    nodeC = nodeEs[0];
+                // used to look up or add the node. The farm and field levels below do the same.
+                TreeNode nodeC = FindOrAddNode(tree.Nodes, csGrp.Key ?? I18n.TXT("@Adapt_CLIENTE"));
 
                 foreach (var caGrp in csGrp.GroupBy(x => x.FAZENDA_NOME).OrderBy(x => x.Key))
                 {
-                    TreeNode nodeCA;
-                    string caKey = caGrp.Key ?? I18n.TXT("@Adapt_FAZENDA");
-
-                    nodeEs = nodeC.Nodes.Find(caKey, false);
-                    if (nodeEs.Length == 0)
-                        nodeCA = nodeC.Nodes.Add(caKey, caKey);
-                    else
-                        nodeCA = nodeEs[0];
+                    TreeNode nodeCA = FindOrAddNode(nodeC.Nodes, caGrp.Key ?? I18n.TXT("@Adapt_FAZENDA"));
 
                     foreach (var clGrp in caGrp.OrderBy(x => x.TALHAO_NOME).GroupBy(x => x.TALHAO_NOME))
                     {
-                        TreeNode nodeCL;
-                        string clKey = clGrp.Key ?? I18n.TXT("@Adapt_TALHAO");
-
-                        nodeEs = nodeCA.Nodes.Find(clKey, false);
-                        if (nodeEs.Length == 0)
-                            nodeCL = nodeCA.Nodes.Add(clKey, clKey);
-                        else
-                            nodeCL = nodeEs[0];
+                        TreeNode nodeCL = FindOrAddNode(nodeCA.Nodes, clGrp.Key ?? I18n.TXT("@Adapt_TALHAO"));
 
                         // The farm node is expanded again for each field processed under it.
                         nodeCA.Expand();
@@ -394,6 +370,21 @@
         }
 
         /// <summary>
+        /// Returns the first direct child in nodes that has the given key, or adds a node with
+        /// that key as both key and text when there is none. Deeper levels are not searched, so an
+        /// item merges into an existing branch only when its client, farm and field names all
+        /// match at their own levels.
+        /// </summary>
+        private static TreeNode FindOrAddNode(TreeNodeCollection nodes, string key)
+        {
+            TreeNode[] found = nodes.Find(key, false);
+            if (found.Length == 0)
+                return nodes.Add(key, key);
+
+            return found[0];
+        }
+
+        /// <summary>
         /// Extracts every checked ADAPT leaf with the same colour, LFS and shapefile handling as
         /// the other readers. Here the data key is the IDS in the field node's Tag, so the field
         /// node, not the leaf, must carry an IDS. The leaf text then selects what ExtraiDados reads
